A module search currently covers one place at a time: callers must name a repository, or use the separate gallery search. Someone who does not know which registered repository holds a module has to repeat the search for each one and keep track of where every hit came from.

Offer a single search across all registered repositories. It should report results per repository, so that a found module can be saved from the right source. An unreachable repository must not hide the others' results, and its failure must stay visible. Existing members and implementations must keep working unchanged.

The interface offers two searches today. FindModule takes a repository string as its first argument and returns Task<IEnumerable<Module>>, and FindModuleInGallery takes only the search text and tags. Neither covers every registered repository. GetRepositories does return the full set, so the pieces for a wide search exist, but every caller has to put them together. The comments do not help either: both searches carry the summary "Finds a module in the given repository", although FindModuleInGallery has no repository parameter at all.

The harder part for a caller is not the loop but what gets lost around it. SaveModule needs a repository as its first argument, so a flat list of modules from several sources is not enough to act on. I do not want to assume that Module records its own source, because that would still have to be checked. The search itself knows which name it passed to FindModule, so the result should carry that name. I therefore want one result per repository, holding the repository name, the modules found there and the failure, if there was one.

Failure handling decides the shape of the result. Registered repositories are probably often remote, and one of them being down is an ordinary event. If the first exception ended the whole search, a single dead source would make every other source useless. If exceptions were swallowed, an empty answer would look the same as a search that matched nothing. Keeping the exception on the result for that repository avoids both problems, and the caller can decide whether to show it. I catch Exception broadly there, because a network timeout can surface as a cancellation exception, and that should count as a failure of that one repository too.

The obvious place for the operation is a new member on IModuleService, but ModuleService implements that interface and would stop compiling until it gained the member as well. A default interface implementation would avoid that, but it depends on the target framework and language version, which I would have to check first. An extension method has neither problem. It needs only GetRepositories and FindModule, which every implementation already provides, and any IModuleService can be used with it immediately. The cost is that an implementation cannot override it with something faster, which I accept for now.

I also considered widening FindModule so that a null or empty repository means all of them. That would quietly change what such a call does today, and its return type has no room for a source name or a failure. A separate operation leaves the meaning of the existing one alone.

Suppose GetRepositories returns three entries named "PSGallery", "Internal" and an empty string, and the search text is "Backup". Suppose also that "PSGallery" has two matches and the call for "Internal" throws. At present, a caller that loops over the names and calls FindModule gets the two modules from the first call, then an exception from the second, and loses everything unless it handles that itself. With the new search, the caller gets two results. The first has Repository "PSGallery", two entries in Modules and a null Error, while the second has Repository "Internal", no modules and the exception in Error. The entry with the empty name produces no result.

Skipping blank names follows what the program already does: the module administration code filters GetRepositories with string.IsNullOrWhiteSpace on Name before using the list. Passing a blank name to FindModule could not point at a particular source anyway. If no named repository is registered, the outcome is an empty list rather than an error. An exception from GetRepositories itself still reaches the caller, because without the names there is nothing to report per repository.

Two details concern timing. The names are copied into a list before the first await, so registering or unregistering a repository during the search cannot disturb the loop. The modules are also turned into a list inside the try block. FindModule returns an IEnumerable, which may be evaluated lazily, and a failure that appears only during enumeration has to land on the right result instead of escaping later in the caller's code. A null answer from FindModule leaves the empty list in place.

I run the searches one after another, in the order GetRepositories gives. Starting them together with Task.WhenAll would be quicker with many sources, but that is safe only if FindModule tolerates concurrent calls, and nothing in the interface promises that. Sequential calls also keep the order of the results predictable. The drawback is that a slow source delays the ones after it.

Tests can use a stub IModuleService. They should pin down that each named repository gives exactly one result in registration order, that a throwing repository leaves the others intact and exposes its exception, and that a sequence which throws during enumeration is treated the same way. They should also check that prerelease, tags and version reach FindModule unchanged, with version as null when it is omitted. The existing signatures stay as they are; around them I only correct the gallery summary, extend the GetRepositories summary and describe the repository arguments of FindModule and SaveModule, so that the path from a search result to SaveModule is clear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PowerShellUniversal
@@ -9,17 +11,18 @@
     public interface IModuleService : IPublicModuleService
     {
         /// <summary>
-        /// Gets a list of repositories
+        /// Gets a list of repositories. Use the name of a repository to search it or to save modules from it.
         /// </summary>
         IEnumerable<ResourceRepository> GetRepositories();
 
         /// <summary>
         /// Finds a module in the given repository
         /// </summary>
+        /// <param name="repository">The name of the repository to search. To search all of them, use <see cref="ModuleRepositorySearchExtensions.FindModuleInRepositories"/>.</param>
         Task<IEnumerable<Module>> FindModule(string repository, string searchText, bool prerelease, IEnumerable<string> tags, string version = null);
 
         /// <summary>
-        /// Finds a module in the given repository
+        /// Finds a module in the gallery, without the need to name a repository
         /// </summary>
         Task<IEnumerable<Module>> FindModuleInGallery(string searchText, IEnumerable<string> tags);
 
@@ -37,7 +40,7 @@
         /// <summary>
         /// Downloads and saves a single module and adds it to PowerShell universal
         /// </summary>
-        /// <param name="repository">The repository to search for the module</param>
+        /// <param name="repository">The name of the repository to search for the module, such as <see cref="RepositorySearchResult.Repository"/></param>
         /// <param name="name">The name of the module to save</param>
         /// <param name="version">The version of the module to download</param>
         /// <param name="prerelease">Indicates that prerelease versions are allowed</param>
@@ -88,4 +91,58 @@
         /// </summary>
         IEnumerable<Module> GetLibraryModules();
     }
+
+    /// <summary>
+    /// The outcome of searching a single repository for modules.
+    /// </summary>
+    public class RepositorySearchResult
+    {
+        /// <summary>
+        /// The name of the repository that was searched
+        /// </summary>
+        public string Repository { get; internal set; }
+
+        /// <summary>
+        /// The modules that were found. Empty when nothing matched or the search failed.
+        /// </summary>
+        public IReadOnlyList<Module> Modules { get; internal set; }
+
+        /// <summary>
+        /// The reason the search of this repository failed, or null when it completed
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Searches that span more than one module repository.
+    /// </summary>
+    public static class ModuleRepositorySearchExtensions
+    {
+        /// <summary>
+        /// Finds a module in every registered repository. A repository that fails is reported in its own result and does not stop the search.
+        /// </summary>
+        public static async Task<IReadOnlyList<RepositorySearchResult>> FindModuleInRepositories(this IModuleService moduleService, string searchText, bool prerelease, IEnumerable<string> tags, string version = null)
+        {
+            var names = moduleService.GetRepositories().Select(item => item.Name).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            var results = new List<RepositorySearchResult>();
+            foreach (var name in names)
+            {
+                var result = new RepositorySearchResult { Repository = name, Modules = new List<Module>() };
+                results.Add(result);
+
+                try
+                {
+                    var modules = await moduleService.FindModule(name, searchText, prerelease, tags, version);
+                    // Enumerate here so that a deferred failure is reported for this repository.
+                    result.Modules = modules?.ToList() ?? result.Modules;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+            }
+
+            return results;
+        }
+    }
 }
